The position bar for the player's car does not show how far along the strip the car really is. It measures straight-line distance to the finish object, so any sideways offset between the car and that object keeps the bar short of full even when the car crosses the line. It is also refreshed before the car moves, so it lags one step behind and is never filled at the finish. The bar should follow progress along the strip, the same way the finish is decided. It should stay within empty and full, and read full once the line is crossed.

Right now the car records `totalDistance` on its first physics step as `Vector3.Distance` between itself and `FinisObj`. While driving, each step recomputes `distance` the same way, turns it into `distancePercentage`, and sets `PosFill.fillAmount` to the remaining fraction. Only after that does it call `transform.Translate`, and then it checks `transform.position.z >= FinisObj.position.z` to finish the race. So the bar and the finish test measure different things. The finish uses the z axis alone. The bar uses full 3D distance.

That mismatch matters whenever the finish object does not sit exactly on the car's line. Say the car starts at (0,0,0) and the finish object is at (4,0,100). Then `totalDistance` is about 100.08. When the car reaches z = 100 the race ends, but `distance` is still 4, so `distancePercentage` is about 4 and the bar reads about 0.96. The ordering adds to this. On the step that crosses the line, the fill was computed from the position before the move. At z = 98.5 that gives a distance of about 4.27 and a bar of roughly 0.957. After `RaceFinished`, `StopCar` sets `isHandbrake`, and the braking branch never touches the fill. So the bar freezes short of full for the rest of the race, even with no offset at all.

I want the bar measured on the same axis as the finish test. The start value becomes `FinisObj.position.z - transform.position.z`, and the remaining value each step is the same difference. I do not want to fix it by only reordering the existing 3D calculation. That would still leave the lateral offset problem, and the bar and the finish decision would still disagree about where the line is. Using z matches the comment that is already there: the strip runs along z.

The calculation moves into one small private method that updates `distance`, `distancePercentage` and `PosFill.fillAmount`. Both branches of `FixedUpdate` call it, and each call comes after that step's `Translate`. In the driving branch it also runs before the finish check, so on the crossing step the bar already reflects the crossed position. Calling it in the braking branch as well keeps the bar honest if the handbrake is ever applied before the line. After the line it just stays full.

Clamping matters now that the values are signed. Once the car passes `FinisObj` on z, the remaining difference goes negative. Without a clamp the percentage would drop below zero and the fill would go above 1. So I use `Mathf.Clamp` to keep `distancePercentage` between 0 and 100. Under the new method, the example car at z = 98.5 after its move reads 0.985, and at z ≥ 100 it reads exactly 1. A car that starts exactly level with or past the line has a `totalDistance` of zero or less. Today only a car sitting exactly on the finish object divides zero by zero and feeds NaN into the fill. With the new method it is treated as nothing left to cover, so the bar is full.

Nothing else changes. The finish condition, speed handling, gear logic, `RaceFinished` and the fields stay as they are. `distance` and `distancePercentage` keep their meanings as remaining distance and remaining percent, now measured along z. The enemy probably has its own bar logic, and the player's bar is not shared with it.

A test should place the finish object off to the side of the car's line and drive the car across. It should then assert that `PosFill.fillAmount` equals 1 on the step `RaceFinished` runs, and stays 1 while braking. A second case should check that partway down the strip the fill equals the z progress fraction, and that it never leaves the 0 to 1 range.

One remaining point is `totalDistance`. It is still captured on the first `FixedUpdate`, so the car has to be at its start position by then. That is already true today. Moving this into `Awake` would risk reading the position before the scene setup places the car.

@@ -50,23 +50,21 @@
     {
         if (!DistanceCheck)
         {
-            totalDistance = Vector3.Distance(transform.position, FinisObj.position);
+            // Progress is measured along the strip (z), the same axis the finish test uses.
+            totalDistance = FinisObj.position.z - transform.position.z;
             DistanceCheck = true;
         }
         if (move)
         {
             if (!isHandbrake)
             {
-                distance = Vector3.Distance(transform.position, FinisObj.position);
-                distancePercentage = (distance / totalDistance) * 100;
-                PosFill.fillAmount = ((100 - distancePercentage) / 100);
-
                 if (currentSpeed < GearSpeed[currentgear - 1] && !changingGear)
                 {
                     currentSpeed += RMP_Multiplier * Time.deltaTime;
                 }
 
                 transform.Translate(Vector3.forward * Time.deltaTime * GearSpeed[currentgear - 1] * currentSpeed / 10);
+                UpdateProgress();
 
                 // The strip runs along z, so the line is crossed once the car is level with it.
                 if (transform.position.z >= FinisObj.position.z)
@@ -82,6 +80,7 @@
                 }
 
                 transform.Translate(Vector3.forward * Time.deltaTime * GearSpeed[currentgear - 1] * currentSpeed / 10);
+                UpdateProgress();
 
                 if (currentSpeed < .2f)
                 {
@@ -156,4 +155,22 @@
         Anim.GetComponent<Animation>()["CarBrake"].speed = 0.25f;
         Anim.GetComponent<Animation>().Play("CarBrake");
     }
+
+    /// <summary>
+    /// Fills the position bar from the distance still left along the strip, measured on z like
+    /// the finish test, so the bar is full once the line is crossed and never leaves 0..1.
+    /// </summary>
+    void UpdateProgress()
+    {
+        distance = FinisObj.position.z - transform.position.z;
+        if (totalDistance > 0)
+        {
+            distancePercentage = Mathf.Clamp((distance / totalDistance) * 100, 0, 100);
+        }
+        else
+        {
+            distancePercentage = 0;
+        }
+        PosFill.fillAmount = ((100 - distancePercentage) / 100);
+    }
 }
